The loading window's animated progress does not give way to anything. If a fresh percentage is reported while the bar is still gliding, the next animation frame paints over it and the bar ends on the old target. Pressing skip does not shorten the glide either, so whoever awaits it sits out the full duration. Please make the animation interruptible. The latest report or the latest animation should win, with the superseded one finishing quietly. After a skip, a running or later animation should go to its target without playing the remaining frames. Existing calls must keep working unchanged.

AnimateProgressTo reads the bar's value once, splits the distance into 20 steps and calls SetProgress for each, with an awaited Task.Delay in between. Every one of those awaits whose delay is not 0 gives the UI thread back, so other progress reports can land between two frames. The loop never looks at the bar again after the start. It goes on writing values computed from the old starting point, and then writes targetPercentage whatever has happened since.

An example makes the effect plain. Animating from 40 to 100 gives 43, 46, 49, 52 and so on. Suppose a report of 90 arrives during the wait after 49. Today the bar shows 90 for a moment, falls back to 52, climbs again and finishes at 100, although the last thing the program said was 90. With the new lines the frame that would have drawn 52 finds that it has been superseded, the method returns, and the bar stays at 90.

Skipping has a similar gap. The token source is cancelled when the user presses the button, and its comment says that this is one-way for the lifetime of the window, yet the loop ignores it. Take an animation from 0 to 100 over 2000 ms: each wait is 100 ms and each frame adds 5. If the user skips during the wait after the fourth frame, at 20, the present loop still plays sixteen more frames with their waits. With the new condition the current wait runs out, the loop ends, and the bar goes straight to 100. An animation started after a skip draws its target at once, with no wait.

To decide who is current I use a counter, _progressVersion. Both direct updates advance it inside their existing Dispatcher.Invoke callbacks, and an animation advances it once at the start and remembers the number. A second animation therefore supersedes the first by the same rule. Comparing the bar's value with the last frame would need no field, but it misses a report that happens to equal the frame just drawn. A cancellation source per animation would also work, but it brings disposal and cancellation exceptions for something that is only a question of which write is newest.

The animation can no longer draw through SetProgress, because that would advance the counter and make it supersede itself. I move the two assignments to progressBar and txtProgress into DrawProgress, which both direct updates and the animation share. DrawAnimationFrame does the comparison and the drawing within a single Dispatcher.Invoke, so no report can slip in between them, and the counter is only touched on the UI thread. The start of the animation is bound to that thread already, since it reads progressBar.Value directly, so advancing the counter there is safe.

On a skip I let the animation finish at its target instead of freezing the bar where it is. That is where an undisturbed animation ends today, so code that awaits it and then carries on finds the same percentage. I also leave the delay itself without the token: passing it would throw out of the method into callers that expect a plain completion. The price is at most one remaining step wait, 15 ms with the default duration. The final frame goes through the same check, so a report that arrives after the skip still wins.

The signature and the returned Task stay as they are. What a caller can notice is that the await may complete earlier, and that after being superseded the bar shows the newer value and not the requested target. The update flow at startup reports through UpdateProgress and hands out SkipToken, and neither changes shape. Any code that relies on an animation overriding a later report still has to be checked, though that is probably nowhere intended.

A test needs a UI thread with a running dispatcher. It should pin down that a report made mid-animation remains on the bar after the awaited task completes, that a second animation wins over the first, and that a skipped animation ends on its target without playing the remaining frames. An undisturbed run from 40 to 100 should still pass through 43 and 46 and finish at exactly 100.

@@ -16,6 +16,12 @@
         /// the window.
         /// </summary>
         private readonly CancellationTokenSource _skip = new();
+
+        /// <summary>
+        /// Advanced by every direct progress update and by every new animation. A running animation
+        /// whose number is no longer current has been superseded. Only touched on the UI thread.
+        /// </summary>
+        private int _progressVersion;
 
         /// <summary>
         /// Anulat cand userul a apasat <see cref="btnSkip"/>.
@@ -48,8 +54,8 @@
         {
             Dispatcher.Invoke(() =>
             {
-                progressBar.Value = percentage;
-                txtProgress.Text = $"{percentage}{baa.cal.yQ()}";
+                _progressVersion++;
+                DrawProgress(percentage);
                 txtCurrentStep.Text = stepDescription;
             });
         }
@@ -69,18 +75,43 @@
         {
             Dispatcher.Invoke(() =>
             {
-                progressBar.Value = percentage;
-                txtProgress.Text = $"{percentage}{baa.cal.yQ()}";
+                _progressVersion++;
+                DrawProgress(percentage);
             });
         }
+
         /// <summary>
-        /// Animeaza progress bar-ul intre pasi
+        /// Writes the percentage to the bar and its label. Must run on the UI thread.
+        /// </summary>
+        private void DrawProgress(int percentage)
+        {
+            progressBar.Value = percentage;
+            txtProgress.Text = $"{percentage}{baa.cal.yQ()}";
+        }
+
+        /// <summary>
+        /// Draws one animation frame, or returns false if newer progress has replaced the animation.
+        /// </summary>
+        private bool DrawAnimationFrame(int version, int percentage) => Dispatcher.Invoke(() =>
+        {
+            if (version != _progressVersion)
+                return false;
+
+            DrawProgress(percentage);
+            return true;
+        });
+
+        /// <summary>
+        /// Animeaza progress bar-ul intre pasi. Newer progress ends the animation early, and after
+        /// a skip the bar goes to the target without the remaining frames.
         /// </summary>
         public async Task AnimateProgressTo(int targetPercentage, int durationMs = 300)
         {
             // progressBar is read directly here without the Dispatcher, so this method must start
             // on the UI thread.
             int currentPercentage = (int)progressBar.Value;
+            // Taking a new number also supersedes an animation that is still running.
+            int version = ++_progressVersion;
             int steps = 20;
             // With the default 300 ms, each of the 20 steps waits 15 ms. If durationMs is below
             // 20, integer division gives 0 and the delays complete at once.
@@ -89,16 +120,17 @@
             // on up to 100. Each value is truncated by the int cast.
             double increment = (targetPercentage - currentPercentage) / (double)steps;
 
-            for (int i = 1; i <= steps; i++)
+            for (int i = 1; i <= steps && !_skip.IsCancellationRequested; i++)
             {
                 int newValue = (int)(currentPercentage + (increment * i));
-                SetProgress(newValue);
+                if (!DrawAnimationFrame(version, newValue))
+                    return;
                 await Task.Delay(stepDelay);
             }
 
             // A final call sets the exact target, since truncated intermediate values can stop
-            // short of it.
-            SetProgress(targetPercentage);
+            // short of it and a skip leaves the loop early.
+            DrawAnimationFrame(version, targetPercentage);
         }
     }
 }
